The host always exits with a success status, whether the main menu really loaded its next level or the frame loop simply ran out of engine time. Scripts and CI that run the host cannot tell a working startup from a stalled one without parsing the summary text. A timeout should be reported as a failure, both on the error stream and in the exit status.

Today Main is declared void. It runs frames while the loaded level is not "Loduot" and Time.time is below 60, then prints one summary line and ends. The loop can stop for two reasons: the menu loaded its next level, or the time limit passed. Nothing after the loop tells them apart. Both paths print the same "Level: ..." line and the process returns 0. The comment on the loop says the limit exists "so a menu that never moves on still ends". Ending quietly with a success status is the weak spot. A stuck login or a server that never answers looks exactly like a good run to whoever launched the host.

The fix is to make Main return int. It returns 0 when the level was reached and 1 when it was not, and on a timeout it writes a short line to Console.Error. I decide success by checking the loaded level name after the loop, not by checking Time.time. The level could load on the very step that pushes engine time past 60. In that case the run succeeded, even though the time test alone would call it a timeout. Comparing against the level name is the only check that matches what the loop is waiting for.

The level name and the limit now appear in two places: the loop condition and the check after it. So I move them into local constants, nextLevel and timeLimit, next to the existing key constant. That way the two conditions cannot drift apart. The loop comment is updated to refer to the named limit. The summary line stays exactly as it is and is still printed on both paths, before the status decision, so its text and order do not change. Both return statements sit inside the using block, and returning from there still disposes the server afterwards. The comment about disposal running after the loop and the summary therefore stays true. The doc comment on Main gains a sentence describing the exit status.

Two example runs. First, the menu loads "Loduot" at about 4 seconds of engine time. Today the loop stops, the summary prints and the status is 0. Afterwards the loop stops, the summary prints, reached is true and the status is still 0. Second, the server never sends a profile and the menu stays put. Today the loop ends once Time.time reaches 60, the summary shows the current level and money 0, and the status is 0. Afterwards the same summary prints, then "Timed out after 60 seconds of engine time without loading Loduot." goes to the error stream and the status is 1.

A test should launch the host with a server that withholds its answer and assert a nonzero exit status and the error line. It should also pin down that a normal run still exits 0 with an unchanged summary on standard output.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Builds the scene in order: the server first so the backend's URL can point at it, then the
     /// backend and other singletons, the HUD and the menu panels, and only then runs frames.
+    /// Returns 0 when the menu reached its next level and 1 when the time limit ran out first,
+    /// so a stalled start is not mistaken for a working one.
     /// </summary>
-    public static void Main()
+    public static int Main()
     {
         const string key = "host-key";
+        const string nextLevel = "Loduot";
+        const float timeLimit = 60f;
         // Disposing ends the server only after the frame loop and the summary line have run.
         using (PhpServer server = new PhpServer(key))
         {
@@ -42,19 +46,30 @@
             hud._loadingProc = new GameObject("LoadingText").AddComponent<UnityEngine.UI.Text>();
             MainMenuUiBehaviour ui = AddMenuPanels();
 
-            // Frames run until the menu has loaded the level named Loduot or until engine time
-            // reaches 60 seconds, so a menu that never moves on still ends.
-            while (Application.loadedLevelName != "Loduot" && Time.time < 60f)
+            // Frames run until the menu has loaded the level named nextLevel or until engine time
+            // reaches timeLimit seconds, so a menu that never moves on still ends.
+            while (Application.loadedLevelName != nextLevel && Time.time < timeLimit)
             {
                 // Each step is given a fixed thirtieth of a second as its frame time.
                 EngineLoop.Step(1f / 30f);
                 Thread.Sleep(5);
             }
+            // Only the loaded level tells success from a timeout; the time alone does not, since
+            // the level may arrive on the very step that crosses the limit.
+            bool reached = Application.loadedLevelName == nextLevel;
             // Money and gold read 0 if no profile has arrived from the server, since GetMoney
             // returns 0 while Kostyl.profile_from_json is null.
             Console.WriteLine("Level: " + Application.loadedLevelName + ", loading " + hud._loadingProc.text
                 + ", money " + BB_PlayerInfo.instance.GetMoney(0) + ", gold " + BB_PlayerInfo.instance.GetMoney(1)
                 + ", menu panel " + ui.GetCurrentPanel().GetPanelId());
+            if (!reached)
+            {
+                // A run that timed out must not look like one that reached the next level.
+                Console.Error.WriteLine("Timed out after " + timeLimit + " seconds of engine time without loading "
+                    + nextLevel + ".");
+                return 1;
+            }
+            return 0;
         }
     }
 
